The phone-number converter tests compare each converted form with a literal, but never check that a form the converter produces is understood again as the same number. The international, national, outside-line and country-code-stripped spellings could each look right and still be read in as a different subscriber. The tests should show that every such form leads back to the same canonical number, including behind the outside-line prefix and after the own country code is hidden. Own-country numbers written with 00 and service numbers should also appear among the converted numbers. No existing expectation may be lost.

These tests look at the converter in one direction only. The conversion theory takes a raw number, asks for its canonical, international and national forms, asks for the three out values, and compares each with a literal from the data row. The stripping test does the same with the own country code. Each literal is right on its own terms, but nothing takes a produced form and hands it back to the converter. Whether the spellings are still the same telephone number is left to whoever reads the table.

That matters because the meaning of the digits depends on where they come from. Under this configuration "0" is both the outside-line prefix and the long-distance prefix, and "00" starts international calls. The string "00301234" returned by the hiding converter for a caller ID means an outside line followed by a national number in area 30, yet the same leading digits could be mistaken for an international call. Reading it back with the source it belongs to is the direct way to show that the shortened spelling is still unambiguous.

I want one small assertion that takes the expected canonical number, a source and any number of forms, and cleans each form with the registered converter. CleanAndFixDialString is the natural reader here, since the dial-string theory already uses it to turn raw input from every source into canonical strings. Using ConvertPhoneNumber with the canonical format instead would test the conversion with itself. Going through the cleaning method ties the two halves of the service together, and a failure still reports the offending form because all of them are checked as a collection.

Take "+4989555010" from the address book. Today the test expects "004989555010" as the international form and "089555010" as the national form, and it is finished once the strings match. Afterwards it also cleans "+4989555010", "004989555010" and "089555010" as address book input and expects "+4989555010" each time. For "201" all the forms are "201", so the same assertion says that an extension must not pick up a country or area code on the way back.

The conversion table has two gaps worth closing at the same time. It has a foreign number written with 00 and an own-country number written with a plus, but no own-country number written with 00. For "0049 89 555010" I expect the same canonical, international and national forms as for the plus spelling, and the value without the outside line stays "004989555010", by analogy with the foreign row. It also has an extension but no service number, so I add "112", which the class summary names as configured. It should stay "112" in every form, just as the extension does.

Forms with the outside line in front need their own theory, because they have to be read with a different source. It converts an address book number to the international and national forms, puts the reported PublicAccessPrefix in front of each, and reads them as user input or as a caller ID. For "030 1234567" that gives "00049301234567" and "00301234567", and both should come back as "+49301234567". Taking the prefix from the converter keeps the theory tied to the configuration, which the first test already pins to "0". I also put two literal rows into the dial-string table, so that the combinations of source and spelling are written out in digits as well as built up.

The stripping test becomes a theory, because its checks are really one rule applied to three numbers. All the present expectations survive as rows: "0049301234" becomes "0301234", "00049301234" from a caller ID becomes "00301234", and "0033145" is left alone. Today only the first number is checked against the registered converter, so nothing says that a caller ID with an outside line also comes back unchanged when hiding is off. As a theory, every row checks both converters. The original and the stripped spelling are then both read back, to "+49301234" for the first two rows and "+33145" for the foreign one.

I read the stripped numbers back with the registered converter and not with the hiding one. The hiding instance is built from three strings and a flag, and it probably knows nothing of the extensions and service numbers configured on the server. The useful question is also whether the running configuration understands a number that has been shortened for display. The hiding converter is therefore still used only for what it shows today.

All of this rests on existing behaviour of the service and asks for no change in it. The expectations for the new spellings follow from neighbouring rows, but the combinations themselves are new, so they still have to be confirmed by running the tests. If one fails, that points to a form the converter writes and cannot read, which is the fault these tests should expose. The opening comment should mention the read-back, and its remark about the last test stays true because the stripping theory remains at the end.

@@ -2,8 +2,9 @@
  * Checks the registered phone-number converter against the server's line configuration. The tests
  * cover the prefixes it reports, how raw numbers from each PhoneNumberSource are cleaned into dial
  * strings, conversion to canonical, international and national forms, and optional stripping of
- * the own country code. The last test builds a converter directly with its own settings to show
- * the hiding behaviour.
+ * the own country code. Converted and stripped forms are also read in again, with and without the
+ * outside line, to show that each of them still names the same number. The last test builds a
+ * converter directly with its own settings to show the hiding behaviour.
  */
 using CYTEREN.Domain.Services.Call.Phone;
 using CYTEREN.Domain.Services.Call.Phone.Interfaces;
@@ -25,6 +26,14 @@
     /// </summary>
     private static IPhoneNumberConverterService Converter => Get<IPhoneNumberConverterService>();
 
+    /// <summary>
+    /// Reads each form in again as a number from the given source and expects the same canonical number every time.
+    /// </summary>
+    private static void AssertReadBackAs(string canonical, PhoneNumberSource source, params string[] forms)
+    {
+        Assert.All(forms, form => Assert.Equal(canonical, Converter.CleanAndFixDialString(form, source)));
+    }
+
     [Fact]
     public void ConverterTakesTheServersLineConfiguration()
     {
@@ -37,7 +46,9 @@
     [InlineData("201", IsUserInput, "201")] // extension
     [InlineData("110", IsUserInput, "110")] // service number
     [InlineData("00301234567", IsUserInput, "+49301234567")] // outside line + national
+    [InlineData("00301234567", IsUciCallerId, "+49301234567")] // outside line + national, as a caller ID
     [InlineData("00033145454545", IsUciCallerId, "+33145454545")] // outside line + international
+    [InlineData("0004989555010", IsUserInput, "+4989555010")] // outside line + own country code
     [InlineData("01234567", IsUserInput, "+49301234567")] // outside line + local number
     [InlineData("030 1234567", IsFromAddressbook, "+49301234567")] // national, no outside line
     [InlineData("0033 1 45 45 45 45", IsFromOffice, "+33145454545")] // international
@@ -58,7 +69,9 @@
     [InlineData("030 1234567", "+49301234567", "0049301234567", "0301234567", "0301234567")]
     [InlineData("0033 1 45 45 45 45", "+33145454545", "0033145454545", "0033145454545", "0033145454545")]
     [InlineData("+4989555010", "+4989555010", "004989555010", "089555010", "004989555010")]
+    [InlineData("0049 89 555010", "+4989555010", "004989555010", "089555010", "004989555010")]
     [InlineData("201", "201", "201", "201", "201")]
+    [InlineData("112", "112", "112", "112", "112")]
     public void NumbersAreConvertedToEachForm(string number, string canonical, string international, string national, string dialledAsIs)
     {
         Assert.Equal(canonical, Converter.ConvertPhoneNumber(number, IsFromAddressbook, PhoneNumberFormat.Canonical));
@@ -68,18 +81,33 @@
         // code (equal to the national form), and canonical.
         Converter.ConvertPhoneNumber(number, IsFromAddressbook, out var withoutOutsideLine, out var withoutOwnCountryCode, out var canonicalToo);
         Assert.Equal((dialledAsIs, national, canonical), (withoutOutsideLine, withoutOwnCountryCode, canonicalToo));
+        // None of the forms has an outside line, so all of them can be read as address book numbers.
+        AssertReadBackAs(canonical, IsFromAddressbook, canonical, international, national, dialledAsIs);
     }
 
-    [Fact]
-    public void OwnCountryCodeIsStrippedOnlyWhenConfigured()
+    [Theory]
+    [InlineData("030 1234567", IsUserInput, "+49301234567")]
+    [InlineData("0033 1 45 45 45 45", IsUserInput, "+33145454545")]
+    [InlineData("+4989555010", IsUciCallerId, "+4989555010")]
+    public void FormsBehindTheOutsideLineNameTheSameNumber(string number, PhoneNumberSource source, string canonical)
+    {
+        var international = Converter.ConvertPhoneNumber(number, IsFromAddressbook, PhoneNumberFormat.International);
+        var national = Converter.ConvertPhoneNumber(number, IsFromAddressbook, PhoneNumberFormat.National);
+        AssertReadBackAs(canonical, source, Converter.PublicAccessPrefix + international, Converter.PublicAccessPrefix + national);
+    }
+
+    [Theory]
+    [InlineData("0049301234", IsFromAddressbook, "0301234", "+49301234")]
+    [InlineData("00049301234", IsUciCallerId, "00301234", "+49301234")] // the outside line stays in front
+    [InlineData("0033145", IsFromAddressbook, "0033145", "+33145")] // a foreign country code is never stripped
+    public void OwnCountryCodeIsStrippedOnlyWhenConfigured(string number, PhoneNumberSource source, string stripped, string canonical)
     {
         // The registered converter does not hide the own country code, so the number is returned
         // unchanged.
-        Assert.Equal("0049301234", Converter.StripOwnCountryCodeIfConfigured("0049301234", IsFromAddressbook));
+        Assert.Equal(number, Converter.StripOwnCountryCodeIfConfigured(number, source));
         var hiding = new PhoneNumberConverterService("0", "30", "49", hideOwnCountryCode: true);
-        Assert.Equal("0301234", hiding.StripOwnCountryCodeIfConfigured("0049301234", IsFromAddressbook));
-        Assert.Equal("00301234", hiding.StripOwnCountryCodeIfConfigured("00049301234", IsUciCallerId));
-        // A foreign country code is never stripped.
-        Assert.Equal("0033145", hiding.StripOwnCountryCodeIfConfigured("0033145", IsFromAddressbook));
+        Assert.Equal(stripped, hiding.StripOwnCountryCodeIfConfigured(number, source));
+        // The registered converter understands the shortened number as well as the full one.
+        AssertReadBackAs(canonical, source, number, stripped);
     }
 }
